In the fifth-level tutorial, a press on the HollyBooze buff counts only after the prompt has appeared. A player who sees the enemy and uses the buff sooner gets no response from the tutorial and is later told to press it again. While an enemy of type 2 is on the field, an unprompted press should count as the buff step and lead straight to the cell hint. A press with no such enemy present should leave the tutorial waiting. Once the level is lost or the tutorial is broken off, no outstanding hint should appear.

The tutorial has a buff step and a cell step, and today the first begins only when the coroutine decides to prompt. WaitEnemyCrtn looks for an enemy with id 2 and compares its age with enemyWaitTime. Once the age is greater, it calls ShowBuffItem, and that is where onBuffItemClick is built and added to the button. Before that moment the scenario has no listener on the buff, so it cannot know that the player has already pressed it.

Take the numbers in the coroutine's own comment: an enemy born at local time 3 triggers the highlight once LocalTime passes 8. If the player presses the buff at 5, no LogStep runs and no camera move starts. Just past 8 the buff is highlighted as if nothing had happened. The player who understood the lesson first is the one told to repeat it. With the new behaviour the press at 5 stops the wait, logs the step, sends the camera to 15 and shows the cell hint on arrival. The prompt at 8 never comes.

Shortening the wait is the cheap alternative, but it only narrows the window and hurries players who do need the time to look at the enemy. Adding a second, separate listener for the early case is another, but it would repeat the log call and the camera move. I prefer one handler, OnBuffItemClick, attached as soon as the enemy is seen and valid both before and after the prompt. ShowBuffItem then only has to highlight.

An early press should not always count. If the enemy appears and then dies, the listener is still attached, and a press would move the camera to a cell with nothing to aim at. So while tutorialManager is null the handler checks again that some enemy with id 2 is in ItemDic, and returns if none is. It returns before stopping the coroutine or logging, so the wait goes on and a later enemy can still lead to the prompt. Once the prompt is up the check is skipped, because today a prompted press counts whatever has happened to the enemy.

The place of attachment matters too. The coroutine is started while the level opens, and I cannot be sure the buff panel has its items by then. Looking the item up only once the enemy exists keeps the lookup close to the conditions under which the code already does it. If the buff is not found, watchedBuffItem stays null and the next pass tries again. It still has to be checked that ItemList itself is non-null if an enemy of this type can exist on the very first frame.

Keeping the item in watchedBuffItem also gives removal a fixed target. Today Break searches the item list again in order to remove the listener, which is fine only because its second branch runs after a prompt. The stored delegate field is no longer needed: UnityEvent matches a listener by target and method, so passing OnBuffItemClick to both AddListener and RemoveListener works.

Break needs real attention, since it reads a null tutorialManager as meaning that only the coroutine might be running. After an early press that is false: the camera can be on its way while the highlight is still null. Left alone, Break would release TutorialScenarios, and the arrival callback would then put up a cell hint for a tutorial that has ended. I therefore call off everything outstanding before looking at tutorialManager, and the two branches then differ only in how they let go of the screen.

For the camera I considered detaching the arrival callback, but it also restores CanBreakForceMove. Removing it would mean restoring that value by hand, and only when this scenario had started the move. A flag, isStopped, is simpler: the callback still frees the camera, then returns before Panel.Show if the tutorial was called off. A Break halfway through the move thus ends with a camera that can be moved and no highlight, where today the prompted path would still show the cell.

Losing the level deserves the same treatment. The present lose handler stops tutorialManager if there is one, but touches neither the wait nor the camera callback, so a prompt or a cell hint can still turn up after the loss. With an early listener there would be one more way for that to happen. Calling StopPendingHints at the top of the handler covers all three, and the existing Stop call for a visible highlight stays as it is.

Some things I leave alone. The arrival callback is never unsubscribed, now or afterwards, and whether the camera clears its callbacks after a move is a separate matter to check. A cell click made while the camera is still moving is not seen by the scenario on either path, because OnCellClick is subscribed only on arrival. I also assume that a button on cooldown probably does not raise onClick. If it does, an early press could count without the buff being selected, so that should be tried by hand.

A second press may well deselect the buff. A player who selects it before any enemy of type 2 appears and presses again afterwards would then advance the tutorial with nothing selected. That depends on how the panel handles presses, which I would check in play. It is a narrow case, and the tutorial still finishes on the next cell click.

Tests should pin the enemy born at 3 with a press at 5: one logged step, no buff prompt past 8, and the cell hint on arrival. The same enemy without a press must still bring the prompt after 8, and a prompted press must log once and hide the highlight. A press after the enemy has died must log nothing and leave the wait running. Finally, Break and a loss, each during the wait and during the camera move, must be followed by no new hint, with CanBreakForceMove true again once the camera arrives.

@@ -1,9 +1,10 @@
 /*
  * Runs the fifth-level tutorial for the HollyBooze buff. On open it shows the first dialog and
  * starts a coroutine that waits until an enemy of type 2 has lived longer than five seconds, then
- * highlights the buff item. Pressing the buff hides the highlight, moves the camera and highlights
- * a target cell, and the next cell click finishes the tutorial. Winning swaps the win handler for
- * a second dialog that precedes the win panel, losing stops any highlight, and Break undoes
+ * highlights the buff item. Pressing the buff, even before the highlight while such an enemy is on
+ * the field, moves the camera and highlights a target cell, and the next cell click finishes the
+ * tutorial. Winning swaps the win handler for a second dialog that precedes the win panel, losing
+ * stops any highlight and calls off the hints still to come, and Break undoes
  * whichever stage was reached.
  */
 using System.Collections;
@@ -26,7 +27,8 @@
         private LevelGUIManager levelGuiManager;
         private Panel tutorialManager;
         private DialogPanel dialogPanel;
-        private UnityEngine.Events.UnityAction onBuffItemClick;
+        private BuffItem watchedBuffItem;
+        private bool isStopped;
         private IEnumerator waitEnemyCrtn;
         private GameObject cellObj;
 
@@ -71,6 +73,7 @@
 
                 levelGuiManager.LevelView.OnLevelLose += (g, f) =>
                 {
+                    StopPendingHints();
                     if (tutorialManager != null)
                     {
                         Panel.SetUICollidersEnabled(true);
@@ -101,24 +104,31 @@
             Debug.AssertFormat(locationData.preDialogId == 0 && locationData.postDialogId == 0, "Нужно удалить preDialogId и iconData.postDialogId в LevelIcon. На локации {0} они захачены в туториале", LocationData.GetLocationByLevel(36).id);
         }
 
+        private void StopPendingHints()
+        {
+            // The flag keeps a camera move already under way from ending in a cell highlight.
+            isStopped = true;
+            if (waitEnemyCrtn != null)
+                levelGuiManager.StopCoroutine(waitEnemyCrtn);
+            if (watchedBuffItem != null)
+                watchedBuffItem.Button.onClick.RemoveListener(OnBuffItemClick);
+        }
+
         public override void Break()
         {
-            // A null highlight means the buff item was never shown, so only the enemy-wait
-            // coroutine may still need stopping, and the screen is released from the tutorial as
-            // Panel.Stop would do.
+            // An early buff press can leave the camera moving while the highlight is still null,
+            // so pending hints are called off whichever stage was reached.
+            StopPendingHints();
+
+            // A null highlight means nothing was shown yet, so the screen is only released from
+            // the tutorial as Panel.Stop would do.
             if (tutorialManager == null)
             {
-                if (waitEnemyCrtn != null)
-                    levelGuiManager.StopCoroutine(waitEnemyCrtn);
                 levelGuiManager.TutorialScenarios = null;
                 return;
             }
 
-            // From this point the buff highlight exists, so its click listener is detached and the
-            // wait coroutine stopped before the highlight ends.
             base.Break();
-            levelGuiManager.BuffPanel.ItemList.FirstOrDefault(f => f.data.id == BuffTypeData.HollyBooze[0]).Button.onClick.RemoveListener(onBuffItemClick);
-            levelGuiManager.StopCoroutine(waitEnemyCrtn);
             OnFinish();
         }
 
@@ -127,6 +137,14 @@
             while (true)
             {
                 var enemy = levelGuiManager.LevelView.Layers.enemy.ItemDic.Values.FirstOrDefault(f => f.Model.Data.id == 2);
+                // Once the enemy has been seen, the player may press the buff without the prompt.
+                if (enemy != null && watchedBuffItem == null)
+                {
+                    watchedBuffItem = levelGuiManager.BuffPanel.ItemList.FirstOrDefault(f => f.data.id == BuffTypeData.HollyBooze[0]);
+                    if (watchedBuffItem != null)
+                        watchedBuffItem.Button.onClick.AddListener(OnBuffItemClick);
+                }
+
                 // For example, an enemy born at local time 3 triggers the highlight once LocalTime
                 // passes 8; until then the loop re-checks at the end of each frame.
                 if (enemy != null && levelGuiManager.LevelView.LocalTime - enemy.Model.BirthTime > enemyWaitTime)
@@ -152,28 +170,37 @@
             tutorialManager = Panel.Show(levelGuiManager, buffItem.gameObject, true);
             tutorialManager.ShowSelect(buffItem.transform.position, 1f, -10000, false, true, 0f, 0f);
             tutorialManager.SetUIObjectOnTopOfSwf(buffItem.gameObject);
-            onBuffItemClick = () =>
-            {
-                LogStep();
+        }
+
+        private void OnBuffItemClick()
+        {
+            // Before the prompt a press counts only while there is an enemy to use the buff on.
+            if (tutorialManager == null && !levelGuiManager.LevelView.Layers.enemy.ItemDic.Values.Any(f => f.Model.Data.id == 2))
+                return;
+
+            levelGuiManager.StopCoroutine(waitEnemyCrtn);
+            LogStep();
+            if (tutorialManager != null)
                 tutorialManager.Hide();
-                // The listener removes itself inside its own handler, so a second press does not
-                // repeat the camera move.
-                buffItem.Button.onClick.RemoveListener(onBuffItemClick);
-
-                // The camera move cannot be broken until it reaches its target, and the cell
-                // highlight then appears in the finish callback.
-                levelGuiManager.LevelView.Layers.camera.SetForceMovePositionY(15);
-                levelGuiManager.LevelView.Layers.camera.CanBreakForceMove = false;
-
-                levelGuiManager.LevelView.Layers.camera.onForceMovePositionFinish += () =>
-                {
-                    levelGuiManager.LevelView.Layers.camera.CanBreakForceMove = true;
-                    tutorialManager = Panel.Show(levelGuiManager, cellObj, true);
-                    tutorialManager.ShowSelect(cellObj.transform.position, 1f, -10000, false, false, 0f, 0f);
-                    levelGuiManager.LevelView.OnCellClick += OnCellClick;
-                };
+            // The listener removes itself inside its own handler, so a second press does not
+            // repeat the camera move.
+            watchedBuffItem.Button.onClick.RemoveListener(OnBuffItemClick);
+
+            // The camera move cannot be broken until it reaches its target, and the cell
+            // highlight then appears in the finish callback.
+            levelGuiManager.LevelView.Layers.camera.SetForceMovePositionY(15);
+            levelGuiManager.LevelView.Layers.camera.CanBreakForceMove = false;
+
+            levelGuiManager.LevelView.Layers.camera.onForceMovePositionFinish += () =>
+            {
+                levelGuiManager.LevelView.Layers.camera.CanBreakForceMove = true;
+                if (isStopped)
+                    return;
+
+                tutorialManager = Panel.Show(levelGuiManager, cellObj, true);
+                tutorialManager.ShowSelect(cellObj.transform.position, 1f, -10000, false, false, 0f, 0f);
+                levelGuiManager.LevelView.OnCellClick += OnCellClick;
             };
-            buffItem.Button.onClick.AddListener(onBuffItemClick);
         }
 
         private void OnCellClick(CellView cellView)
@@ -186,8 +213,8 @@
 
         private void OnFinish()
         {
-            // The highlight is null until the buff item is shown, so finishing before then does
-            // nothing.
+            // The highlight is null until the buff item or, after an early press, the cell is
+            // shown, so finishing before then does nothing.
             if (tutorialManager != null)
                 tutorialManager.Stop();
         }
